The device tree is built and searched by asking each node collection for the position of a key, indexing back in by that position, and asking again for the position straight after adding a node. This makes the tree code in the library editor long and hard to follow. It also rests on -1 positions throwing to report a missing node. The tree should be built and a new device selected by working with the nodes directly. The tree must look and behave as it does today, including the error shown when a new device's node cannot be found.

PopulateLibraryTree builds the tree under the IR and RS232 roots. For each list entry it calls IndexOfKey on the root's children with "M" plus the manufacturer ID and stores the result in the field m_ManIdx. When that gives -1 it adds the manufacturer node and then calls IndexOfKey a second time to learn where the node went. The device-type check then writes out the whole chain again, treeViewDevices.Nodes[iMan].Nodes[m_ManIdx].Nodes, once for IndexOfKey and once more for Add. The RS232 loop repeats all of this with iRS232. The second lookup is wasted work, because TreeNodeCollection.Add(key, text) already returns the node it creates.

The expand-and-select block works the same way. It keeps three integer positions, expandRS232, expandRS232Manufacturer and expandRS232Device, and rebuilds the chain from the top on every line. Its comment says it relies on IndexOfKey giving -1 for a missing key and on indexing with -1 throwing into the catch. That sentinel trick is the old habit I want to drop.

I plan to hold TreeNode references instead. The string indexer on TreeNodeCollection returns the first node with that key, or null, and it matches keys the same way IndexOfKey does. So manNode = root.Nodes[key] is followed by manNode = root.Nodes.Add(key, name) when the lookup gives null. The device-type test then becomes manNode.Nodes.ContainsKey(...), and Add is called on manNode.Nodes. The iMan and iRS232 root positions stay as they are. They come from the order in which the roots are added and behave correctly, so changing them would widen the work without making anything clearer. m_ManIdx was written only by these two loops. Once they stop using it, the field has no purpose, so it goes, and the scratch-values comment above it still holds for m_ManID, m_ManName and m_DevType.

In the expand block, the root becomes this.treeViewDevices.Nodes["RS232" or "IR"], and the manufacturer node is found on that root. If either is missing, the next Expand() call on null throws a NullReferenceException. That lands in the same catch and shows the same "Error in DisplayDevices" box, so these two cases behave as before. The device node needs more care. Assigning null to SelectedNode does not throw; it just clears the selection, and the user would never see an error for a node that is missing. Today Nodes[-1] throws there. To keep that, I look the device node up into its own variable and throw a KeyNotFoundException when it is null. System.Collections.Generic is already imported. The visible message is unchanged. The logged ex.ToString() now names a different exception type, which only the error log shows.

Take an RS232 entry with ManID 12 and type "Projector" on an empty root. Today IndexOfKey("M12") gives -1, the node is added, and a second IndexOfKey gives its position. Then IndexOfKey("M12Projector") on that node's children gives -1 and the type node is added. With node references, Nodes["M12"] gives null, Add hands back the new node, ContainsKey("M12Projector") is false, and the type node is added under it. The tree is the same. A second entry with ID 12 and type "Projector" adds nothing in either version.

Now take the add dialog reporting m_newMID "12" and m_newDevType "Screen" when no such entry made it into the list. Today expandRS232Device is -1 and indexing with it throws ArgumentOutOfRangeException. In the new version expandDevice is null, the explicit throw fires, and both versions show "Error in DisplayDevices", skip the Sort call and return to buttonNewDevice_Click.

Everything else stays put. The roots are still added in the same order, Sort still runs after the lookups, and setting SelectedNode still raises AfterSelect. I also need to rewrite the comment that describes the -1 behaviour so it describes null lookups. The integer declarations for the expand positions become TreeNode declarations, plus one for manNode.

A test should pin down a few things. Building from lists with duplicate ID/type pairs yields one manufacturer node and one type node per pair, with the first entry's name shown. After a new device is added, the selected node has the key "M" plus the ID plus the type under the right root. A device key missing from the tree still produces the error instead of a silently empty selection.

@@ -41,7 +41,6 @@
         /// Scratch values that each loop pass overwrites. After a search they hold the last list
         /// entry examined, not necessarily the matching one.
         /// </summary>
-        int m_ManIdx;
         string m_ManID = null;
         string m_ManName = null;
         string m_DevType = null;
@@ -187,9 +186,10 @@
         {
             int iMan;
             int iRS232;
-            int expandRS232;
-            int expandRS232Manufacturer = 0;
-            int expandRS232Device = 0;
+            TreeNode manNode;
+            TreeNode expandRoot;
+            TreeNode expandManufacturer;
+            TreeNode expandDevice;
             string errorMsg;
 
             try
@@ -225,18 +225,17 @@
 
                         // Manufacturer nodes have key "M" + ID and show the name. Entries sharing
                         // an ID reuse one node, so that ID's first entry supplies the shown name.
-                        this.m_ManIdx = this.treeViewDevices.Nodes[iMan].Nodes.IndexOfKey("M" + this.m_ManID);
-                        if (this.m_ManIdx == -1)
-                        {
-                            this.treeViewDevices.Nodes[iMan].Nodes.Add("M" + this.m_ManID, this.m_ManName);
-                            this.m_ManIdx = this.treeViewDevices.Nodes[iMan].Nodes.IndexOfKey("M" + this.m_ManID);
+                        manNode = this.treeViewDevices.Nodes[iMan].Nodes["M" + this.m_ManID];
+                        if (manNode == null)
+                        {
+                            manNode = this.treeViewDevices.Nodes[iMan].Nodes.Add("M" + this.m_ManID, this.m_ManName);
                         }
 
                         // A device-type node is added only once per manufacturer/type key, so
                         // duplicate list entries collapse into one node.
-                        if (this.treeViewDevices.Nodes[iMan].Nodes[m_ManIdx].Nodes.IndexOfKey("M" + this.m_ManID + this.m_DevType) == -1)
-                        {
-                            this.treeViewDevices.Nodes[iMan].Nodes[m_ManIdx].Nodes.Add("M" + this.m_ManID + this.m_DevType, this.m_DevType);
+                        if (!manNode.Nodes.ContainsKey("M" + this.m_ManID + this.m_DevType))
+                        {
+                            manNode.Nodes.Add("M" + this.m_ManID + this.m_DevType, this.m_DevType);
                         }
                     }
                 }
@@ -247,35 +246,36 @@
                     this.m_ManName = this.m_MainFormLogic.VarsStruct.RS232List[i2].ManufacturerName;
                     this.m_DevType = this.m_MainFormLogic.VarsStruct.RS232List[i2].DeviceTypeDesc;
 
-                    this.m_ManIdx = this.treeViewDevices.Nodes[iRS232].Nodes.IndexOfKey("M" + this.m_ManID);
-                    if (this.m_ManIdx == -1)
-                    {
-                        this.treeViewDevices.Nodes[iRS232].Nodes.Add("M" + this.m_ManID, this.m_ManName);
-                        this.m_ManIdx = this.treeViewDevices.Nodes[iRS232].Nodes.IndexOfKey("M" + this.m_ManID);
-                    }
-
-                    if (this.treeViewDevices.Nodes[iRS232].Nodes[this.m_ManIdx].Nodes.IndexOfKey("M" + this.m_ManID + this.m_DevType) == -1)
-                    {
-                        this.treeViewDevices.Nodes[iRS232].Nodes[this.m_ManIdx].Nodes.Add("M" + this.m_ManID + this.m_DevType, this.m_DevType);
+                    manNode = this.treeViewDevices.Nodes[iRS232].Nodes["M" + this.m_ManID];
+                    if (manNode == null)
+                    {
+                        manNode = this.treeViewDevices.Nodes[iRS232].Nodes.Add("M" + this.m_ManID, this.m_ManName);
+                    }
+
+                    if (!manNode.Nodes.ContainsKey("M" + this.m_ManID + this.m_DevType))
+                    {
+                        manNode.Nodes.Add("M" + this.m_ManID + this.m_DevType, this.m_DevType);
                     }
                 }
 
                 // Looks up the root, then the manufacturer, then the device type by key.
-                // IndexOfKey gives -1 for a missing key, and indexing with -1 throws into the
-                // catch below.
+                // A missing key gives null: a missing root or manufacturer throws on Expand, and a
+                // missing device node is thrown explicitly, so each case lands in the catch below.
                 if (expandSelectNode)
                 {
-                    expandRS232Manufacturer = 0;
-                    expandRS232Device = 0;
-                    // The new device's root: "RS232" or "IR" (IR is root 0 only when shown).
-                    expandRS232 = this.treeViewDevices.Nodes.IndexOfKey(this.m_rs232Expand ? "RS232" : "IR");
-                    this.treeViewDevices.Nodes[expandRS232].Expand();
-                    expandRS232Manufacturer = this.treeViewDevices.Nodes[expandRS232].Nodes.IndexOfKey("M" + this.m_newMID);
-                    this.treeViewDevices.Nodes[expandRS232].Nodes[expandRS232Manufacturer].Expand();
-                    expandRS232Device = this.treeViewDevices.Nodes[expandRS232].Nodes[expandRS232Manufacturer].Nodes.IndexOfKey("M" + this.m_newMID + this.m_newDevType);
+                    // The new device's root: "RS232" or "IR" (the IR root exists only when shown).
+                    expandRoot = this.treeViewDevices.Nodes[this.m_rs232Expand ? "RS232" : "IR"];
+                    expandRoot.Expand();
+                    expandManufacturer = expandRoot.Nodes["M" + this.m_newMID];
+                    expandManufacturer.Expand();
+                    expandDevice = expandManufacturer.Nodes["M" + this.m_newMID + this.m_newDevType];
+                    if (expandDevice == null)
+                    {
+                        throw new KeyNotFoundException("Device node M" + this.m_newMID + this.m_newDevType + " not found");
+                    }
                     // Setting SelectedNode raises AfterSelect, which runs DisplayLibraryFile for
                     // the new device.
-                    this.treeViewDevices.SelectedNode = this.treeViewDevices.Nodes[expandRS232].Nodes[expandRS232Manufacturer].Nodes[expandRS232Device];
+                    this.treeViewDevices.SelectedNode = expandDevice;
                 }
                 // Sorting by node text happens after the lookups above, which therefore use
                 // insertion order.
